Closing the Edit Mines form throws away whatever was typed into the grid since the last save, without a word. One stray click on the close box can cost a whole round of edits. When mines in the grid have been edited or added but not saved, closing should ask whether to save them, discard them or stay in the form. If saving does not succeed, the form should stay open with the edits intact. With nothing unsaved it should close as it does today, and a Windows shutdown should not be held up by the question.

The form hooks its Shown event in the set-up code and nothing there about closing. The CellValueChanged handler sets IsModified on the edited mine, and that is all that happens with the knowledge that an edit exists. The grid works on minesCopy, the list assigned to gridMines.DataSource, so an edit lives only in that list until ProcessChangesAsync writes it. Close the form before then and the edit is gone.

The form even knows that this hurts. After a successful local save it shows a warning that starts with "If you gate out of this form now, you will loose your edits". That advice comes only after a save, when the local store already has the data. Somebody who has typed for ten minutes and never pressed Save gets no warning at all, which is the case where one matters most.

So I need two things: a reliable answer to whether anything is unsaved, and a question in FormClosing that acts on it. IsModified looks like a ready answer to the first, but I do not want to rest on it. The copies are filled from JSON made out of the loaded mines, and whether that flag travels along or is reset there still has to be checked. If it does travel, a mine could look edited right after loading and the form would nag for nothing.

A plain boolean set in CellValueChanged is the next simplest choice, but it remembers too much. Edit a mine and then delete its row, and the boolean still says there is something to save although the row has left the list. I keep a small list of the edited mine objects instead, _unsavedMines, and HasUnsavedMines asks whether any mine now in the grid is among them. A removed row then drops out of the answer by itself, and so does a new row that is abandoned and never reaches the list.

An example shows the difference. Say the grid holds two mines, and the user changes the name of the first from "North" to "North Deep" and clicks the close box. Under the present lines IsModified becomes true on that copy, the form closes, and the store keeps "North". Under the new lines the same copy also goes into _unsavedMines, HasUnsavedMines returns true, and the question appears. Yes writes "North Deep" and closes, No closes and leaves "North" in the store, and Cancel leaves the form open with "North Deep" still in the grid.

The second example is the quiet one. Open the form, look at the same two mines and close it. _unsavedMines is empty, HasUnsavedMines returns false, and the handler returns without touching e.Cancel. The form closes exactly as it does today. This path has to stay silent, otherwise people learn to click the question away.

There is a catch with a cell that is still being typed in. The close box does not necessarily take focus from the grid, so the text may still sit in the open editor and CellValueChanged has not fired. The closing handler therefore calls CloseEditor and then UpdateCurrentRow before it asks HasUnsavedMines. The first pushes the typed value into the cell, the second commits the row, which also brings a half-entered new mine into the list. If the user then cancels, the value is simply committed, as it would be on leaving the cell.

Saving is asynchronous while FormClosing is not, and that shapes the Yes branch. The form looks at e.Cancel as soon as the handler gives control back, which happens at the first await that does not complete at once. So I set e.Cancel to true before awaiting anything, run the save, and call Close again once the edits are stored. On that second pass nothing is unsaved, so no second question comes up.

The save body sits in btnSaveLocal_Click, an async void method, which cannot be awaited. I move the body into SaveLocalAsync, which returns a Task, and let the click handler await it. Writing a second, shorter save only for closing would be the alternative, but the two would drift apart, and the closing one would probably miss checks that the button makes. With one body, both routes treat the data alike.

To learn whether the save worked, I could have it return a bool, which means touching every place where it ends early. I would rather let the state speak. _unsavedMines is cleared right after ProcessChangesAsync completes, so if the save stops before that point or throws, HasUnsavedMines still returns true and the form stays open. The existing catch shows its error through ShowError, and the edits remain in the grid for another try.

The list is also cleared in LoadDataAsync, directly after the fresh copies become the data source, because the old objects no longer mean anything once they leave the grid. Both places are needed. LoadDataAsync appears to handle its own failures, so a reload that goes wrong after a good save would otherwise leave saved mines marked as unsaved, and the form would ask about them again.

Two smaller matters follow from saving while closing. The advice about gating out makes no sense when the user has just asked to leave, so it is shown only when _savingBeforeClose is false; from the Save button it appears with the same words as now. The same field covers an impatient second click on the close box: while the save runs, a further close is cancelled without a question, since the first one finishes the job. It is reset in a finally block, so a failed save cannot leave the form impossible to close.

A Windows shutdown is let through without the question. The system does not wait long for a dialog, and still less for an asynchronous write, so cancelling there would hold up the whole session for an uncertain gain. I also leave the form alone when e.Cancel is already true, because then something else has refused the close. Any other reason for closing, including an owner form closing, gets the question, and saying Cancel then probably keeps the owner open too.

Tests should pin down when the question appears and what each answer leaves behind. The cases I want are no edits, a committed edit, an edit still in the open editor, a new row, and an edited row that was deleted afterwards. For Yes, one case needs a ProcessChangesAsync that throws, checking that the form is still open and the edit still present, and one a save that succeeds, checking that the form closes and the gating advice stays away. A plain press of Save should keep its success message, the enabled push button and the warning, in that order.

@@ -27,6 +27,14 @@
         /// mines were deleted.
         /// </summary>
         private readonly List<MineDataModel> _originalMines = new List<MineDataModel>();
+        /// <summary>
+        /// Grid mines edited or added since the last load or save
+        /// </summary>
+        private readonly List<MineDataModel> _unsavedMines = new List<MineDataModel>();
+        /// <summary>
+        /// True while a save runs that was asked for when closing the form
+        /// </summary>
+        private bool _savingBeforeClose;
         private IContainer components;
         private GridControl gridMines;
         private GridView gridView;
@@ -87,12 +95,13 @@
 
             // Form events (the base form loads the data when it is shown)
             Shown += EditMines_Shown;
+            FormClosing += EditMines_FormClosing;
             
             // Grid events
             gridView.InvalidRowException += (s, e) => { e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.Ignore; };
             gridView.ValidateRow += (s, e) => { e.Valid = true; };
-            // An edited mine is saved as modified
-            gridView.CellValueChanged += (s, e) => { if (gridView.GetRow(e.RowHandle) is MineDataModel mine) mine.IsModified = true; };
+            // An edited mine is saved as modified, and counts as unsaved until then
+            gridView.CellValueChanged += (s, e) => { if (gridView.GetRow(e.RowHandle) is MineDataModel mine) MarkAsEdited(mine); };
             
             // Preview mode event handler - check value from row data prior to edit
             gridView.ShowingEditor += ValidationHelper.Grid_ShowingEditor_RestrictOfflineEdits;
@@ -178,6 +187,73 @@
                 if (btnSaveVentsim != null)
                     btnSaveVentsim.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Marks a mine as modified and remembers it as unsaved
+        /// </summary>
+        private void MarkAsEdited(MineDataModel mine)
+        {
+            mine.IsModified = true;
+            if (!_unsavedMines.Contains(mine))
+                _unsavedMines.Add(mine);
+        }
+
+        /// <summary>
+        /// True when the grid holds mines with unsaved edits. Edited mines that were removed from
+        /// the grid do not count.
+        /// </summary>
+        private bool HasUnsavedMines()
+        {
+            return gridMines.DataSource is List<MineDataModel> mines
+                && mines.Any(mine => _unsavedMines.Contains(mine));
+        }
+
+        /// <summary>
+        /// Asks whether to save, discard or keep editing when the form closes with unsaved edits
+        /// </summary>
+        private async void EditMines_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by a question or a save
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            // The running save closes the form itself when it is done
+            if (_savingBeforeClose)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Commit a value that is still being typed, so it is not overlooked
+            gridView.CloseEditor();
+            gridView.UpdateCurrentRow();
+            if (!HasUnsavedMines())
+                return;
+
+            var answer = MessageBox.Show("Some mines have unsaved edits. Do you want to save them before closing?",
+                "Unsaved Edits", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+                return;
+
+            // Must be set before the first await, as the form reads it when this handler returns
+            e.Cancel = true;
+            if (answer != DialogResult.Yes)
+                return;
+
+            _savingBeforeClose = true;
+            try
+            {
+                await SaveLocalAsync();
+            }
+            finally
+            {
+                _savingBeforeClose = false;
+            }
+
+            // Edits that are still unsaved mean the save failed or was called off
+            if (!HasUnsavedMines())
+                Close();
         }
 
         /// <summary>
@@ -207,6 +283,7 @@
                 
                 // Load into the grid
                 gridMines.DataSource = minesCopy;
+                _unsavedMines.Clear();
                 // RefreshData makes the view read the list again after the data source is swapped.
                 gridView.RefreshData();
                 SetFormatting();
@@ -248,6 +325,15 @@
         /// Handles the Save button click event
         /// </summary>
         private async void btnSaveLocal_Click(object sender, EventArgs e)
+        {
+            await SaveLocalAsync();
+        }
+
+        /// <summary>
+        /// Saves the grid mines locally. When the save fails or is called off, the edited mines
+        /// still count as unsaved afterwards.
+        /// </summary>
+        private async Task SaveLocalAsync()
         {
             try
             {
@@ -292,6 +378,8 @@
                 }
                 // New, edited and deleted mines are written together
                 await DataAccess.ProcessChangesAsync(minesData);
+                // Cleared here as well as on loading, in case the reload below fails
+                _unsavedMines.Clear();
                 // this allows us to recalculate the id's of unedited records
                 await LoadDataAsync();
                 
@@ -299,8 +387,12 @@
                 ShowSuccess("All mines data has been saved locally.");
                 // Enables pushing once a local save has completed without error.
                 btnSaveVentsim.Enabled = true;
-                ShowWarning(
-                    "If you gate out of this form now, you will loose your edits. Otherwise click \"Push To Ventsim\".");
+                // The advice is of no use when the form is about to close anyway
+                if (!_savingBeforeClose)
+                {
+                    ShowWarning(
+                        "If you gate out of this form now, you will loose your edits. Otherwise click \"Push To Ventsim\".");
+                }
             }
             catch (Exception ex)
             {
